A message volume in a level can currently behave in only two ways. It shows its message once and then stays silent for good, or, with StayOnDuringTouch on, it fires on every update while the player is inside. Level designers need a middle setting, chosen per volume in the editor: one message per visit, ready again after the player has left. Leaving should count even while a linked object keeps the volume switched off. Secret volumes must keep their present behaviour, and volumes that do not choose the setting must act exactly as they do today.

TriggerOn in MessageVolume acts only while currentState is IDLE, and its own comment says that once the state is TRIGGERED, later calls do nothing. The only choice a designer has over this is StayOnDuringTouch, which keeps the volume from leaving IDLE at all. So a hint beside a puzzle is either spent after the first visit or fired on every update for as long as the player stands there. What is missing is a way back from TRIGGERED to IDLE at a sensible moment.

The natural moment is the player's exit. I considered a delay instead, since the class has a currentStateTime, but a timer could expire while the player is still standing in the volume and show the same text again mid-visit. It would also need a duration to tune for each volume. Exit needs only a yes or no, and PlayerInVolume(this, true, true) is the call this volume already uses to decide that somebody has entered. Asking the same question with the same arguments keeps entering and leaving in agreement.

I make it a separate editor bool, RearmOnExit, next to StayOnDuringTouch and in the same form, with false as its default. Changing what StayOnDuringTouch means would alter levels that already use it. If both are on, StayOnDuringTouch wins without any special code: the volume never reaches TRIGGERED, so there is nothing to bring back. The comment on the new field says so, because a designer could otherwise expect the two to combine.

Where the check sits in Update matters. The block that begins with triggerObj decides whether the volume is live, and it can leave Update early. If the exit check came after it, a player who walked out and came back while the linked object held the volume off would never be noticed as having left, and the message would stay spent once the volume came live again. I therefore run the check right after base.Update, ahead of that block. It shows nothing itself, so running it on a switched-off volume cannot produce a message.

Secrets are left out. The score described on UpdateTreasureAroundDist feeds the static MidGame.treasureAroundDist, and a secret put back to IDLE would probably start contributing to it again after the player has already found it. The isSecret test in the new method prevents that, so the setting has no effect on a volume with a secret index.

Take a plain message volume with the option off. The player enters, the state becomes TRIGGERED, the player leaves and returns, and Update finds TRIGGERED and does not call TriggerOn: one message for two visits. That is the present result, and it stays so, because the new method returns on its first condition. With the option on, the first update with the player outside sets CurrentState to IDLE, and the second entry fires again: two messages for two visits. A long stay of, say, 300 updates inside still gives one message, since PlayerInVolume stays true and the state is not touched.

Two edge cases follow from this. A call to TriggerOn from elsewhere while nobody is inside shows the message, and with the option on the next update readies the volume again; that seems right for a volume meant to repeat. A player who wobbles across the border gets the message on each crossing, which is the literal meaning of the setting and one reason it is opt-in. I assign through the CurrentState property, not the field, so that the state time restarts as it does for any other change of state. The saved layout does not need to change, because the setting comes from the level and not from play.

Tests should pin down one message per visit with the option on, one message in total with it off, no repeat during a long stay, a secret volume that stays TRIGGERED after the player leaves, and an exit made while the linked object holds the volume off. It still has to be checked that level files saved before the property existed load with it false, which is probably the case given the field's default.

@@ -367,6 +367,19 @@
         }
 
         /// <summary>
+        /// When true, a message volume that has fired becomes ready again after the player leaves
+        /// it, giving one message per visit. It has no effect on secrets, nor together with
+        /// stayOnDuringTouch, which never leaves IDLE.
+        /// </summary>
+        protected bool rearmOnExit = false;
+        [LevEditBool]
+        public bool RearmOnExit
+        {
+            get { return rearmOnExit; }
+            set { rearmOnExit = value; }
+        }
+
+        /// <summary>
         /// Editor link to another object whose active state gates this volume; -1 means none, and
         /// PostLoad resolves it into triggerObj.
         /// </summary>
@@ -436,7 +449,8 @@
 
 		public override void TriggerOn(int number)
 		{
-			// Acts only in IDLE, so once the state is TRIGGERED, later calls do nothing.
+			// Acts only in IDLE, so once the state is TRIGGERED, later calls do nothing until
+			// UpdateRearm puts the state back to IDLE, which it does only with rearmOnExit set.
 			if (currentState == STATES.IDLE)
 			{
                 if(!stayOnDuringTouch)
@@ -467,6 +481,10 @@
 		{
 			base.Update(frameTime, newThreadIndex);
 
+			// Runs ahead of the gate below, so leaving the volume counts even while the linked
+			// object keeps it switched off.
+			UpdateRearm();
+
 			// With no linked object the volume is always live.
 			if (triggerObj != null)
 			{
@@ -501,6 +519,25 @@
 		}
 
         /// <summary>
+        /// Returns a TRIGGERED message volume to IDLE once the player is no longer inside, so the
+        /// next visit fires it again. Does nothing unless rearmOnExit is set. Secrets are left out,
+        /// since in IDLE they would feed MidGame.treasureAroundDist again after being found.
+        /// </summary>
+        private void UpdateRearm()
+        {
+            if (!rearmOnExit || isSecret || currentState != STATES.TRIGGERED)
+            {
+                return;
+            }
+
+            if (!PlayerInVolume(this, true, true))
+            {
+                // Assigned through the property, so the state time restarts as well.
+                CurrentState = STATES.IDLE;
+            }
+        }
+
+        /// <summary>
         /// Scores how close this secret is to the camera middle as (maxDist - minDist) / maxDist
         /// and keeps the largest score in the static MidGame.treasureAroundDist. With maxDist 1000
         /// and a distance of 250 the score is 0.75. At the edge of the update range it is 0, and
